Moving players on the team screen can corrupt the lineup. If I click a field player, change the formation and then click another slot, the swap still uses the slot from the old formation: one player ends up in two places and another is lost or lands in a position the formation does not have. Likewise, a confirmed replacement or a server-backed swap uses whatever is selected when the answer arrives, not what I moved. Each move should apply to the players it was started with. A formation change should cancel a pending field pick but keep a bench pick.

A move on this screen takes two clicks, and between them the choice lives in shared fields: curFD for the player, cType for where that player came from, curPos for the slot when it was a field player. The weakness is that these fields are treated as if nothing could happen between the first click and the moment the move is carried out. Two things can: the formation can be replaced, and an answer from the pop view or the server can arrive later.

The formation case needs no unusual timing. In create mode changeFormation builds a new dictionary and assigns it with players = _pp, then goes on without touching curFD or curPos. The manage-mode path does the same once the server has accepted the new formation. A field pick made beforehand therefore survives, and its curPos still names a slot of the old layout.

Take a concrete case. Player A stands in a slot I will call L and is picked, so curFD is A and curPos is L. The formation changes to one without L, and A is carried into some other slot, M. A click on slot C, held by B, then performs the swap: C receives A, and B is written under L. The dictionary now has A under both M and C, and B under a key that the formation does not contain, so there is one entry too many.

If the new formation does have an L, the result is different but no better. L may now hold another player, D. The same click writes A into C and B over D. D disappears from the field, A appears twice, and the entry count looks normal, which makes the damage harder to notice.

With the new lines the field pick is dropped in both formation paths, right after the dictionary is replaced. In the same example curFD is null when C is clicked, so that click starts a new pick with B at C instead of finishing a stale one. The user loses one click, and the lineup keeps every player exactly once.

I could instead keep the pick and recompute curPos for the new layout. I prefer to cancel it: the card is redrawn with everyone possibly in a new place, and completing a swap that was begun against the old picture is not obviously what the user wants. A bench pick is another matter. It holds no slot of its own, because the target comes from the second click, so it is still valid after a formation change. That is why dropFieldSelection only acts when cType is 2.

The second cause is in the callbacks. In the swap request, sf is captured before sending, but the response writes players[pos] = curFD and players[curPos] = sf with the field values of that later moment. Suppose A at L is swapped with B at C, and a further click on D goes out before the first answer. The first response clears curFD; the second then writes null into D's slot, and D goes to L, on top of the B that has just been put there.

Copying curFD and curPos into locals is the obvious small repair, but it does not cover that sequence. The second response would write A into D's slot and D into L, while A also remains in C from the first answer, and B is lost. The request names two players by id, cid and tid, not two slots. So the local result should follow the players: when the answer comes, I look up where each of them stands now and exchange those two slots.

For the same sequence that gives the right picture. After the first answer C holds A and L holds B. The second answer finds A in C and D in its own slot and exchanges them, leaving B untouched in L. If either player is no longer on the field, the exchange is skipped, since there is no sensible slot to write to. The card is still redrawn and the selection still cleared, as now.

Bench replacements get the same treatment. Both pop view callbacks, and the manage-mode response nested in one of them, read curFD only when they run. I capture the player as picked at the second click and use it for the dialog, the request's cid and the removal from the bench. The target slot is found from the occupant being replaced, with the clicked pos as a fallback. If a different bench player were selected while the answer is pending, today that other player would be removed from starFriends; with the captured one, the right entry goes.

Whether the pop view or the request really blocks clicks while open is something I still have to check. They probably do at least part of the time, which would make the late-answer cases rarer. I do not want the correctness of the lineup to rest on that, and the formation case does not depend on it at all.

The steps that complete a bench move are written out three times: fill the slot, take the player off the bench, return the occupant, rebuild the list, redraw, clear the selection. Two of them need the same correction, so I put all three in one helper, in the same order as today. It takes the picked player and the incoming player separately, because in manage mode the object that fills the slot is the server's upStarPlayer while the one leaving the bench is the local entry. In create mode they are the same object.

Several behaviours should stay put. Declining the pop view still redraws and clears the pick. Result 2 still removes the bench player without touching the field. Result 3 still shows the toast, sets cpNum to 0 and keeps the selection. The request name and the meaning of cid and tid do not change. Elsewhere in the program the component is attached at runtime and isCreate is switched both ways, so both modes matter, and no public member changes its signature.

A test should pin down the formation case first, in both modes: pick a field player, change formation, click another occupied slot, and check that no player appears twice and no slot outside the formation exists. Next, a bench pick should still place its player after a formation change. Then, with delayed responses, two swaps sharing one player should end with everyone on the field exactly once, and a bench replacement confirmed after curFD has changed should still bring in the player shown in the dialog.

@@ -92,6 +92,52 @@
     }
 
     /// <summary>
+    /// Slot key that holds p in the current formation, or null when p is not on the field.
+    /// </summary>
+    private string slotOf(StarFriendData p)
+    {
+        foreach (KeyValuePair<string, StarFriendData> item in players)
+        {
+            if (item.Value == p)
+            {
+                return item.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Cancels a field selection, whose curPos belongs to the formation it was made in. A bench
+    /// selection holds no slot and is kept.
+    /// </summary>
+    private void dropFieldSelection()
+    {
+        if (cType == 2)
+        {
+            curFD = null;
+        }
+    }
+
+    /// <summary>
+    /// Completes a bench move: incoming fills pos, picked leaves the bench and outgoing, if any,
+    /// returns to it. picked and incoming differ only when the server sends its own object for the
+    /// player coming in.
+    /// </summary>
+    private void placeFromBench(string pos, StarFriendData picked, StarFriendData incoming, StarFriendData outgoing)
+    {
+        players[pos] = incoming;
+        PlayerData.starCraftResp.starFriends.Remove(picked);
+        if (outgoing != null)
+        {
+            PlayerData.starCraftResp.starFriends.Add(outgoing);
+        }
+        updateList();
+        curGo = null;
+        updateFm();
+        curFD = null;
+    }
+
+    /// <summary>
     /// Finishes a two-click move, or starts one when nothing is selected. With no selection, a
     /// click on an occupied slot selects that field player; a click on an empty slot does nothing.
     /// With a bench selection the chosen player goes into pos and any occupant returns to the
@@ -104,6 +150,10 @@
 
         if (curFD != null)
         {
+            // The callbacks below run later, when curFD may already be something else, so they
+            // use the player this move was started with.
+            StarFriendData picked = curFD;
+
             // Clicking the same slot again cancels the field selection.
             if (cType == 2 && curFD == players[pos])
             {
@@ -134,22 +184,11 @@
                     // empty slot in create mode is applied at once.
                     if (temp != null)
                     {
-                        _StarTeamPopView.setData(temp, curFD, pos, (d) =>
+                        _StarTeamPopView.setData(temp, picked, pos, (d) =>
                         {
                             if (d)
                             {
-                                // curFD is still set while this callback runs, so the bench
-                                // removal finds it; the selection is cleared only at the end.
-                                players[pos] = curFD;
-                                PlayerData.starCraftResp.starFriends.Remove(curFD);
-                                if (temp != null)
-                                {
-                                    PlayerData.starCraftResp.starFriends.Add(temp);
-                                }
-                                updateList();
-                                curGo = null;
-                                updateFm();
-                                curFD = null;
+                                placeFromBench(slotOf(temp) ?? pos, picked, picked, temp);
                             }
                             else
                             {
@@ -164,16 +203,7 @@
                     }
                     else
                     {
-                        players[pos] = curFD;
-                        PlayerData.starCraftResp.starFriends.Remove(curFD);
-                        if (temp != null)
-                        {
-                            PlayerData.starCraftResp.starFriends.Add(temp);
-                        }
-                        updateList();
-                        curGo = null;
-                        updateFm();
-                        curFD = null;
+                        placeFromBench(pos, picked, picked, null);
                     }
                 }
                 else
@@ -185,7 +215,7 @@
                         Toast.Show("今日换阵次数已用完!");
                         return;
                     }
-                    _StarTeamPopView.setData(temp, curFD, pos, (d) =>
+                    _StarTeamPopView.setData(temp, picked, pos, (d) =>
                     {
                         if (d)
                         {
@@ -193,7 +223,7 @@
                             obj.name = "starChangePlayer";
                             // cid is the bench player coming in and tid the field player going
                             // out.
-                            obj.cid = curFD.id;
+                            obj.cid = picked.id;
                             obj.tid = temp.id;
                             var reqs = new List<object> { obj };
                             NetWorkBase.NetWorkFunc.Req(reqs, (data) =>
@@ -205,7 +235,7 @@
                                 // field as it was, without touching the local change count.
                                 if (PlayerData.starChangePlayerResp.result == 2)
                                 {
-                                    PlayerData.starCraftResp.starFriends.Remove(curFD);
+                                    PlayerData.starCraftResp.starFriends.Remove(picked);
                                     updateList();
                                     curGo = null;
                                     curFD = null;
@@ -223,17 +253,9 @@
                                 // On any other result the server's objects replace the local ones:
                                 // upStarPlayer fills the slot and starPlayer goes back to the
                                 // bench.
-                                temp = PlayerData.starChangePlayerResp.starPlayer;
-                                players[pos] = PlayerData.starChangePlayerResp.upStarPlayer;
-                                PlayerData.starCraftResp.starFriends.Remove(curFD);
-                                if (temp != null)
-                                {
-                                    PlayerData.starCraftResp.starFriends.Add(temp);
-                                }
-                                updateList();
-                                curGo = null;
-                                updateFm();
-                                curFD = null;
+                                placeFromBench(slotOf(temp) ?? pos, picked,
+                                    PlayerData.starChangePlayerResp.upStarPlayer,
+                                    PlayerData.starChangePlayerResp.starPlayer);
 
                                 // The local counter drops by one to follow the server, e.g. cpNum
                                 // 3 becomes 2.
@@ -268,19 +290,26 @@
                     curFD = null;
                     return;
                 }
-                // Manage mode sends the swap and applies it only in the response callback, using
-                // sf as captured before the request; slot-to-slot swaps neither check nor spend
+                // Manage mode sends the swap and applies it only in the response callback, to the
+                // two players named in the request; slot-to-slot swaps neither check nor spend
                 // the change count.
                 StarFriendData sf = players[pos];
                 StarChangePlayerReq obj = new StarChangePlayerReq();
                 obj.name = "starChangePlayer";
-                obj.cid = curFD.id;
+                obj.cid = picked.id;
                 obj.tid = sf.id;
                 var reqs = new List<object> { obj };
                 NetWorkBase.NetWorkFunc.Req(reqs, (data) =>
                 {
-                    players[pos] = curFD;
-                    players[curPos] = sf;
+                    // An earlier response may have moved either player since the click, so their
+                    // slots are looked up now.
+                    string pickedPos = slotOf(picked);
+                    string otherPos = slotOf(sf);
+                    if (pickedPos != null && otherPos != null)
+                    {
+                        players[otherPos] = picked;
+                        players[pickedPos] = sf;
+                    }
                     updateFm();
                     curFD = null;
                 }, false, true);
@@ -659,6 +688,7 @@
                 _pp[_fc.keeper] = null;
             }
             players = _pp;
+            dropFieldSelection();
 
             int ii = 0;
             foreach (KeyValuePair<string, StarFriendData> item in players)
@@ -741,6 +771,7 @@
         _pp[_fc.keeper] = players.Where((n) => n.Value.id == ids[ssc]).First().Value;
    
         players = _pp;
+        dropFieldSelection();
         // The new dictionary goes into team.players before updateFm, which writes it there again
         // and recalculates.
         PlayerData.starCraftResp.team.players = players;
